When the database cannot be prepared at startup, the app fails badly. On a first run, the database file is copied from a bundled template. If that template is missing, or the copy or open fails, an unhandled exception escapes the first read of the shared view model. The friendly "Database not found" message is effectively never shown. Even when that message does appear, the background load still runs against a database that was never opened and raises a second error.

Startup should instead work like this:
- Make sure the target folder exists before creating the database.
- Report any template, copy or open failure once, clearly.
- Skip loading when there is no database.
- Leave a status explaining why the view is empty.

Right now the Instance getter assigns the static field first. It then calls InitializeDatabase, InitializeTemplateVariables, StartLoading and RebuildSearchList in that order. InitializeDatabase checks whether AppPaths.DatabasePath exists. If it does not, it copies empty.db from the Resources folder beside the executing assembly straight onto that path. Only after that does it test for the file again, either opening it through DatabaseManager or showing "Database not found" with the path.

The comment above that method already admits the weak spot: File.Copy throws if the template is absent. File.Copy also throws a DirectoryNotFoundException if the folder that should hold the database does not exist yet. On a machine where the per-user data folder has never been created, that is probably the normal first-run situation. I still have to check whether AppPaths creates the folder itself, but nothing in this method does.

In each of these cases the exception leaves the getter after instance has already been assigned. Startup most likely dies with a raw exception. If some caller does catch it, every later read of Instance returns an object whose template variables are empty and whose groups are never loaded.

The else branch with the "Database not found" message is close to unreachable. The copy either throws or leaves the file behind, so the second File.Exists check is almost always true. Even if that branch ever runs, nothing tells the getter. It goes on to StartLoading, and the worker's SnippetLibraryRepository.GetAll runs against a connection that was never opened. That ends in OnLoadCompleted with a second message box showing the error's message on top of the first one.

Opening can fail as well, for example on a damaged file. An exception from DatabaseManager.Open currently escapes the getter in the same way as a copy failure.

My plan is to have InitializeDatabase return whether the database is open and ready. The work inside it becomes:
- Compute the template path once.
- If the template does not exist, show a message naming it and return false.
- Create the directory of AppPaths.DatabasePath before copying. Directory.CreateDirectory is a no-op when the folder already exists, so repeated starts are unaffected.
- Wrap the copy so that IOException and UnauthorizedAccessException are reported with their message and turn into false.
- Keep the existing "Database not found" check and its exact text, but make it return false.
- Wrap the Open call so that a failure is reported and also returns false.

The new message boxes use Resources.AppName as caption and the error icon, the same form OnLoadCompleted already uses for load failures.

In the getter, I keep assigning the field first. An alternative the code suggests is to build the object in a local and publish it only after initialization succeeds. That would avoid exposing a half-built object. But the message boxes are modal and pump the dispatcher. If anything bound to the view model reads Instance while one of them is open, a local-only approach would start a second construction, copy, and message box.

Keeping the early assignment avoids that re-entrancy. Since InitializeDatabase no longer throws for the failures it knows about, the half-built object is no longer reached through an escaped exception. The template variables are still registered in every case, because that step does not depend on the database.

When InitializeDatabase returns false, the getter skips StartLoading and sets Status.Label to "Database not available". That label is the same object OnLoadCompleted writes "Ready" or "Loading failed" into. The window then shows why the tree is empty instead of sitting at a blank view.

RebuildSearchList still runs afterwards. Over an empty Categories it simply clears FilteredSnippets, which is harmless. No default snippets are created in this case either: LoadDefaultSnippets is only reached from OnLoadCompleted, which never fires without a load. That is right, because those snippets could not be stored anyway.

I considered catching everything in the getter instead. That would leave InitializeDatabase free to throw. It would also leave the getter unable to tell which step failed, and it would hide failures from InitializeTemplateVariables or StartLoading that are genuine programming errors. Handling the failures where they occur keeps each message specific: template missing, copy failed, file still missing, open failed.

On the copy I filter to the two exception types File.Copy realistically raises for environment problems. A bug elsewhere in that block should not be turned into a polite message box.

For Open I catch Exception. I do not know which type the database layer throws for an unreadable file. A single generic message with the exception text is what the load path already does with e.Error.

There is an edge case I am deliberately leaving alone: a copy that fails part-way. Deleting whatever sits at the database path after a failed copy could remove a complete file created at the same moment by a second running copy of the program. It is safer to leave the file and report.

Another edge case is a database path with no directory component. Path.GetDirectoryName would return an empty string there, and Directory.CreateDirectory would throw on it, so I only create the folder when the name is non-empty.

Example one is a first run where the data folder does not exist and the template is present. Today File.Copy throws DirectoryNotFoundException out of the first Instance read. Afterwards the folder is created, the copy succeeds, Open runs, and the method returns true. The getter starts loading, OnLoadCompleted finds zero groups and imports the default snippets, and the status ends at "Ready".

Example two is a first run with the Resources\empty.db template missing. Today File.Copy throws FileNotFoundException for that template path. Afterwards the user sees one message, "Database template not found: " followed by the template path. InitializeDatabase returns false, no background worker is started, and Status.Label reads "Database not available".

When the database file already exists and opens normally, behaviour is unchanged. The copy block is skipped, Open runs, true is returned, and the getter proceeds exactly as before.

The comments also need to stay true. The file header says the first read of Instance opens the database and starts the background load. It now has to say that the load is skipped when the database could not be prepared. The getter comment keeps its ordering explanation and gains a sentence about the failure path. The comment above InitializeDatabase currently says File.Copy throws if the template is absent; that will be false and has to describe the reporting instead.

A test should pin down several things:
- A missing template produces a false return and no load.
- A missing target folder is created and the copy then succeeds.
- An existing database still opens without any copy.
- A failing Open leaves the status at "Database not available" rather than "Loading...".

@@ -2,7 +2,9 @@
  * Holds the application's single shared state: the loaded snippet groups, the current selection
  * and search, and the list of recognised template placeholders. The first read of Instance opens
  * the database, starts a background load of groups and their folders, registers the placeholder
- * names and builds the enabled-snippet list. The loaded groups replace Categories only when the
+ * names and builds the enabled-snippet list. When the database cannot be created or opened, the
+ * problem is reported once and no load is started; the status then says the database is not
+ * available. The loaded groups replace Categories only when the
  * background work completes. Changing SelectedContainer or SearchText refills SearchResults from
  * the selected group or folder, filtered by abbreviation. Default snippets can be parsed from a
  * tab-separated resource into a new group.
@@ -110,14 +112,25 @@
                 // be open and the template variables known before the background load reads
                 // snippets, whose Content setter looks them up. Because the load is asynchronous,
                 // the RebuildSearchList here runs over a still-empty Categories; the completion
-                // handler rebuilds it once groups arrive.
+                // handler rebuilds it once groups arrive. The field is assigned before the steps
+                // run so that a read of Instance while a message box is open gets this object
+                // instead of building a second one. When the database could not be prepared, the
+                // failure has already been reported and no load is started, since it could only
+                // fail again.
                 if (null == instance)
                 {
                     instance = new MainViewModel();
 
-                    instance.InitializeDatabase();
+                    bool databaseReady = instance.InitializeDatabase();
                     instance.InitializeTemplateVariables();
-                    instance.StartLoading();
+                    if (databaseReady)
+                    {
+                        instance.StartLoading();
+                    }
+                    else
+                    {
+                        instance.Status.Label = "Database not available";
+                    }
                     instance.RebuildSearchList();
                 }
 
@@ -303,22 +316,53 @@
 
         public ExpansionOption Status { get; set; } = new ExpansionOption();
 
-        private void InitializeDatabase()
+        private bool InitializeDatabase()
         {
             // A missing database is created by copying the empty.db template from the Resources
-            // folder beside the executing assembly; File.Copy throws if that template is absent.
+            // folder beside the executing assembly into the database folder, which is created
+            // first if needed. A missing template, a failed copy or a failed open is reported
+            // here and turns into false, so the caller can skip loading.
             if (!File.Exists(AppPaths.DatabasePath))
             {
-                File.Copy(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Resources", "empty.db"), AppPaths.DatabasePath);
-            }
-            if (File.Exists(AppPaths.DatabasePath))
+                string template = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Resources", "empty.db");
+                if (!File.Exists(template))
+                {
+                    System.Windows.MessageBox.Show("Database template not found: " + template, Resources.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return false;
+                }
+
+                try
+                {
+                    string folder = Path.GetDirectoryName(AppPaths.DatabasePath);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    File.Copy(template, AppPaths.DatabasePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    System.Windows.MessageBox.Show("Database could not be created: " + ex.Message, Resources.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return false;
+                }
+            }
+            if (!File.Exists(AppPaths.DatabasePath))
+            {
+                System.Windows.MessageBox.Show("Database not found: " + AppPaths.DatabasePath);
+                return false;
+            }
+
+            try
             {
                 DatabaseManager.GetInstance().Open(AppPaths.DatabasePath);
             }
-            else
-            {
-                System.Windows.MessageBox.Show("Database not found: " + AppPaths.DatabasePath);
-            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Database could not be opened: " + ex.Message, Resources.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
         }
 
         private void InitializeTemplateVariables()
